An export can only have its transfer tasks registered, finished or cleared all together. A single transfer that is abandoned stays pending and holds the reported percentage down. Callers need a way to give up one pending task without disturbing the progress already made.

An id in `mExportTasks` is either pending or finished, and `GetProgress` turns those flags into a percentage. `Finish` is the only way for one id to stop being pending. A transfer that fails or is abandoned therefore has two bad options: it stays pending and counts against the percentage, or it is marked finished although nothing was exported. With four ids of which three are finished, the result is 75, and it stays there if the fourth transfer never completes. `PhotoView` sends this number out as the "exportfiles" progress, so the receiver probably keeps waiting for an export that has nothing left to do.

I add a `Cancel` method that takes one id out of the dictionary if it is still pending. In the example above, three finished ids out of three remain, and the percentage becomes 100. A third state for cancelled ids would also work, but it would change the dictionary's value type and every method that reads the flag. Removing the entry needs neither, because an absent id is simply not counted.

`Cancel` leaves a finished id alone. If two of four ids are finished, the percentage is 50, and dropping one of the finished ids would leave one of three, which is 33, so progress would run backwards. A cancellation that arrives just after the transfer finished must not cause that. The check and the removal happen under the same lock, so a concurrent `Finish` cannot slip in between them. The return value tells the caller whether a pending task was really dropped; it is false for a finished or unknown id.

Tests should pin down the step from 75 to 100, the unchanged 50 when a finished id is cancelled, and false for an unknown id. They should also check that a late `Finish` does not bring a cancelled id back, and that cancelling the only id gives 0, which is probably what an empty set reports. Existing callers see no difference until they call `Cancel`, so `PhotoView` still has to use it where a transfer is given up. The header comment describes what each method except `Clear` does, so it gains `Cancel` too.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of transfer task ids, each flagged pending or finished, and reports how many are
- * done. Add registers an id as pending, Finish flips its flag, GetProgress turns the flags into a
- * percentage, and GetReadyTasks and Exists look only at pending ids. Every method locks the same
- * dictionary, so calls from several threads see consistent flags.
+ * done. Add registers an id as pending, Finish flips its flag, Cancel drops an id that is still
+ * pending, GetProgress turns the flags into a percentage, and GetReadyTasks and Exists look only
+ * at pending ids. Every method locks the same dictionary, so calls from several threads see
+ * consistent flags.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             }
         }
 
+        public Boolean Cancel(int transferTaskId)
+        {
+            Boolean retval = false;
+            lock (mExportTasks)
+            {
+                // A finished task stays, because dropping it could lower the progress.
+                if (mExportTasks.ContainsKey(transferTaskId) && (!mExportTasks[transferTaskId]))
+                {
+                    retval = mExportTasks.Remove(transferTaskId);
+                }
+            }
+            return retval;
+        }
+
         public int GetProgress()
         {
             int retval = 0;
